The binding helpers that find, push, read and cancel data bindings only look at the descendants of the element they are given. When an editor is itself the bound control, such as a lone TextBox whose Text is bound, its own binding is missed: no value is read, no source is updated, and cancelling leaves the binding in place. Callers should be able to ask for the element itself to be covered too, in all four operations, with its own binding taking precedence over those of its visual children. Two-way bindings must still be preferred, and existing calls must behave exactly as they do now.

The lookup in GetBindingExpression makes two passes, the first for two-way bindings and the second for any mode. In each pass it walks GetChildrenOfType<FrameworkElement>(e), and the comment over that loop admits that bindings on e itself are never found. UpdateBindingSource and GetValueFromBindings both delegate to this lookup, so they inherit the limit. CancelBindings runs its own walk over the same descendants, and its summary speaks only of the children. All four therefore share one blind spot.

That is fine when the editor is a panel or border wrapped around the real input control, and wrong when the editor is the input control. Take a TextBox whose Text has an explicit two-way binding, holding the typed text "abc", with no bindings among its visual children. Today GetValueFromBindings(textBox) gets null back from the lookup and returns null, and UpdateBindingSource(textBox) finds no expression to push. Nothing tells the caller that a perfectly good binding sits on the element it passed in.

I don't want to widen the search for everyone. The cell edit controller passes its editor to both GetValueFromBindings and UpdateBindingSource, and the cell factory cancels bindings on a border. A border could well carry a binding of its own, for its background say, and a caller that relies on it surviving a cancel would be surprised. So the wider search has to be requested, and the existing signatures keep their present meaning by forwarding false.

I prefer an additional signature to an optional parameter on the existing methods. The class and its methods are public, and an optional parameter changes the compiled signature, which breaks anything built against the old one even though its source still compiles. Forwarding costs a few more lines but leaves both source and compiled callers alone. For the lookup I place includeSelf before the two out parameters, so the inputs stay together and the call cannot be confused with the shorter form.

Order matters in the lookup. A control's template can contain two-way bindings back to the control, for instance a ComboBox whose drop-down button binds its checked state to the open state. If descendants came first, a ComboBox with a two-way SelectedValue binding would report that internal checked state instead of the selected value. Putting e at the head of the sequence avoids this: with true, the ComboBox's own two-way binding is met in the first pass before any template part is visited.

The element goes first only within a pass, though. The two-pass loop stays outside the new sequence, so a two-way binding on a descendant still beats a one-way binding on e. Consider a border with a one-way Background binding around a TextBox with a two-way Text binding. With false the first pass finds the Text binding, and with true it passes over the border's binding and finds the same Text binding. That is what a caller reading or committing an edited value needs.

Cancelling needs the opposite order. The descendants are, as far as I can tell, enumerated lazily while the visual tree is walked, and dropping a binding on e, such as one on its template or content template, may replace the very children still to be visited. With e first, some child bindings might then never be cancelled. Appending e to the end means the children are handled while the tree is still intact, and the element itself is dealt with last. The body of the loop doesn't have to change, because it works on whichever element it is handed.

I considered simply adding an option to GetChildrenOfType, since every walk goes through it. One flag there would impose a single order on both uses, and I have just argued that they need different ones. It would also blur a name that promises children. Concat from System.Linq expresses each order in a couple of lines beside the reason for it, and the resulting sequence can be enumerated afresh on each pass. I also keep e out of the sequence when it is null, so asking for the element adds no null entry whose type the loop would then try to read.

Tests should pin the TextBox case first: with true, GetValueFromBindings returns "abc", UpdateBindingSource returns true with the source updated, and CancelBindings leaves no binding on Text, while the one-argument calls keep giving null, false and an untouched binding. The lookup should hand back the TextBox itself as the child, with TextBox.TextProperty as the property.

Two more cases guard the ordering: the border around a TextBox must yield the inner two-way binding with either value, and a templated ComboBox must yield its own SelectedValue binding when it is included. Whether the grid's editing code should start asking for the element itself is a separate decision. It depends on which editors reach it, which still has to be checked, so I leave those calls as they are.

@@ -280,14 +280,31 @@
         public static BindingExpression GetBindingExpression(
             FrameworkElement e, out FrameworkElement child, out DependencyProperty dp)
         {
+            return GetBindingExpression(e, false, out child, out dp);
+        }
+
+        /// <summary>
+        /// Finds data-bound dependency properties under this element and, when includeSelf is true,
+        /// on the element itself, which then comes before its descendants. Two-way bindings still
+        /// win over all others. If no bindings found, null is returned.
+        /// </summary>
+        public static BindingExpression GetBindingExpression(
+            FrameworkElement e, bool includeSelf, out FrameworkElement child, out DependencyProperty dp)
+        {
             child = null;
             dp = null;
             // First pass accepts only two-way bindings, second pass accepts any mode, so a two-way
             // binding always wins when one exists.
             foreach (bool twoWay in new bool[] { true, false })
             {
-                // Only descendants are searched; bindings on e itself are never found.
-                foreach (var fe in GetChildrenOfType<FrameworkElement>(e))
+                // Bindings on e itself are found only on request. It then goes first, so that its
+                // own binding wins over bindings inside its template.
+                var targets = GetChildrenOfType<FrameworkElement>(e);
+                if (includeSelf && e != null)
+                {
+                    targets = new FrameworkElement[] { e }.Concat(targets);
+                }
+                foreach (var fe in targets)
                 {
                     foreach (var dependencyProperty in GetAllDependencyProperties(fe.GetType()))
                     {
@@ -358,9 +375,19 @@
         /// <returns>Returns true is UpdateSource is called on a binding; false otherwise.</returns>
         public static bool UpdateBindingSource(FrameworkElement e)
         {
+            return UpdateBindingSource(e, false);
+        }
+
+        /// <summary>
+        /// Finds bindings under this element, and on the element itself when includeSelf is true,
+        /// and initiates source update.
+        /// </summary>
+        /// <returns>Returns true if UpdateSource is called on a binding; false otherwise.</returns>
+        public static bool UpdateBindingSource(FrameworkElement e, bool includeSelf)
+        {
             FrameworkElement child;
             DependencyProperty dp;
-            var bindingExpr = GetBindingExpression(e, out child, out dp);
+            var bindingExpr = GetBindingExpression(e, includeSelf, out child, out dp);
             if (bindingExpr != null)
             {
                 bindingExpr.UpdateSource();
@@ -376,9 +403,19 @@
         /// <returns></returns>
         public static object GetValueFromBindings(FrameworkElement e)
         {
+            return GetValueFromBindings(e, false);
+        }
+
+        /// <summary>
+        /// Returns value from first binding expression found under this element, or on the element
+        /// itself when includeSelf is true.
+        /// </summary>
+        /// <returns>The bound value, or null if no bindings found.</returns>
+        public static object GetValueFromBindings(FrameworkElement e, bool includeSelf)
+        {
             FrameworkElement child;
             DependencyProperty dp;
-            if (GetBindingExpression(e, out child, out dp) == null)
+            if (GetBindingExpression(e, includeSelf, out child, out dp) == null)
             {
                 return null;
             }
@@ -393,7 +430,23 @@
         /// <param name="e">Parent element.</param>
         public static void CancelBindings(FrameworkElement e)
         {
-            foreach (var child in GetChildrenOfType<FrameworkElement>(e))
+            CancelBindings(e, false);
+        }
+
+        /// <summary>
+        /// Removes bindings from the children of this element, and from the element itself when
+        /// includeSelf is true.
+        /// </summary>
+        public static void CancelBindings(FrameworkElement e, bool includeSelf)
+        {
+            var targets = GetChildrenOfType<FrameworkElement>(e);
+            if (includeSelf && e != null)
+            {
+                // The element goes last, because clearing its own bindings may replace the
+                // visual children that are still to be visited.
+                targets = targets.Concat(new FrameworkElement[] { e });
+            }
+            foreach (var child in targets)
             {
                 var properties = GetAllDependencyProperties(child.GetType());
                 for (int i = 0; i < properties.Count; i++)
